The example program can only ever exercise the first lineup the provider returns and the first channel in that lineup. There is no way to look at a different lineup or channel from the command line. When the country or postal code is left off, it prints a bare index-out-of-range message instead of telling the user what to pass. An empty lineup or channel list fails the same unhelpful way.

Wanted:
- An optional lineup id and an optional channel number after the two required arguments.
- A usage line when the required arguments are missing.
- Clear one-line messages when nothing matches.
- The same exit codes as today.

Today `Main` goes straight to `args[0]` and `args[1]` inside the `try`. If one of them is missing, the exception is an `IndexOutOfRangeException`, which `Main` prints on one line before returning 1. Run with only "USA", the user sees "Index was outside the bounds of the array." and nothing about what the program expects. The summary comment even presents that as the intended way a missing argument is reported.

Further down, `Run` picks `lineups[0]` and later `channels[0].Id` without any choice. The comment above the lineup selection admits that `lineups[0]` throws when no lineup matched. That again yields a generic out-of-range message rather than anything naming the country and postal code.

The example exists to show a maintainer what the provider returns for a place. Only ever looking at the first lineup and the first channel hides most of that.

I want two optional positional arguments:
- a lineup id, compared with the ids `GetLineups` returns;
- a channel number, compared with `ChannelInfo.Number` from `GetChannels`.

When they are absent, the program keeps choosing the first entry, exactly as now. So "USA 10001" behaves as before.

I considered named switches instead of positions. The program has no option parsing at all, and the existing comment already documents the arguments positionally. Adding two more positions stays in that style and needs no parser.

For the missing-argument case, I throw an `ArgumentException` carrying a usage line from inside the `try`. That keeps the promise in the summary comment:
- any exception prints its message on one line and gives 1;
- "USA" alone still exits with 1, but now prints "Usage: <country> <postal code> [lineup id] [channel number]".

A separate exit code such as 2 would look tidy, but it would change what callers of the example may rely on, so I stay with 1. The summary comment needs rewording so it no longer implies an index error.

Lineup selection becomes a `FirstOrDefault`. With no id it takes the first element. With an id it looks for an `Id` equal under `OrdinalIgnoreCase`, because ids typed by hand may differ in case.

When nothing is found I throw `InvalidOperationException`, with one of two messages:
- without an id: "No lineup found for" followed by the country and postal code;
- with an id: which id was asked for, plus the available ids joined by ", ", so the user can copy one.

The comment that said `lineups[0]` throws becomes false and has to go. The part about `Validate` setting `DataVersion` to "1" stays, since `info` is still built without an `Id`.

Channel selection follows the same pattern, matching `Number` with `Ordinal`, since channel numbers are digits and dots. The messages name the lineup id so the user knows where the channel was looked for.

One naming trap: both loops already declare `lineup` and `channel` as foreach variables. A local with the same name in the enclosing method scope is a compile error in C#, even when declared after the loop. So the chosen entries are `selectedLineup` and `selectedChannel`.

`GetProgramsAsync` then receives `selectedChannel.Id` instead of `channels[0].Id`. I add one line before the program listing naming the channel number and name, so the output shows whose schedule follows. The comment about one day of programs is reworded to say "the chosen channel".

`System` and `System.Linq` are already imported, so `FirstOrDefault`, `Select` and `string.Join` need nothing new.

Worked examples:
- "USA 10001": afterwards, `Run` receives null for both optional values and takes the first lineup and channel, as today. The only new output is the "Programs on channel" heading line.
- "USA 10001 XYZ" where no lineup has id XYZ: today the third argument is silently ignored and the first lineup is used. Afterwards the program prints "No lineup XYZ for USA 10001. Available:" followed by the ids, and returns 1.
- "USA 10001 XYZ 7" where XYZ exists but has no channel 7: afterwards it prints "No channel 7 in lineup XYZ." and returns 1.

One thing stays true regardless. As the comment in `Run` says, the `SecurityManager` refuses every feature, so `GetLineups` throws about the subscription and the run ends there with exit code 1. The new selection only matters once lineups come back. The missing-argument usage message applies either way, because it is thrown before the server starts.

A test of the example should pin down four things:
- the usage message and exit code 1 for fewer than two arguments;
- that two arguments keep the current first-entry behaviour;
- that an unknown lineup id yields the message listing the available ids;
- that the subscription message from `GetLineups` still ends the run unchanged.

@@ -17,13 +17,19 @@
     public static class Program
     {
         /// <summary>
-        /// Exit code 0 means every step of Run completed. Any exception, including one from a
-        /// missing argument, prints its message on one line and gives 1.
+        /// Exit code 0 means every step of Run completed. Any exception, including the one with the
+        /// usage line when the country or postal code is missing, prints its message on one line
+        /// and gives 1.
         /// </summary>
         public static async Task<int> Main(string[] args)
         {
             try
             {
+                if (args.Length < 2)
+                {
+                    throw new ArgumentException("Usage: <country> <postal code> [lineup id] [channel number]");
+                }
+
                 var probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
                 var port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -33,8 +39,9 @@
                 using (new GracenoteApiServer(port))
                 {
                     Environment.SetEnvironmentVariable("GRACENOTE_BASE_URL", "http://127.0.0.1:" + port + "/v1.1");
-                    // args[0] is the country and args[1] the postal code.
-                    await Run(args[0], args[1]);
+                    // args[0] is the country and args[1] the postal code. args[2], if given, picks the
+                    // lineup by Id and args[3] the channel by number; without them the first is used.
+                    await Run(args[0], args[1], args.Length > 2 ? args[2] : null, args.Length > 3 ? args[3] : null);
                 }
 
                 return 0;
@@ -46,7 +53,7 @@
             }
         }
 
-        private static async Task Run(string country, string postalCode)
+        private static async Task Run(string country, string postalCode, string lineupId, string channelNumber)
         {
             var cancellationToken = CancellationToken.None;
             var logger = new Logger();
@@ -76,9 +83,19 @@
                 Console.WriteLine("Lineup: {0} {1}", lineup.Id, lineup.Name);
             }
 
+            var selectedLineup = lineupId == null
+                ? lineups.FirstOrDefault()
+                : lineups.FirstOrDefault(i => string.Equals(i.Id, lineupId, StringComparison.OrdinalIgnoreCase));
+            if (selectedLineup == null)
+            {
+                throw new InvalidOperationException(lineupId == null
+                    ? string.Format("No lineup found for {0} {1}.", country, postalCode)
+                    : string.Format("No lineup {0} for {1} {2}. Available: {3}", lineupId, country, postalCode, string.Join(", ", lineups.Select(i => i.Id))));
+            }
+
             // Without an Id, Validate treats this as a newly added entry and sets DataVersion to
-            // "1", as the tests check. lineups[0] throws when no lineup matched.
-            var info = new ListingsProviderInfo { Country = country, ListingsId = lineups[0].Id };
+            // "1", as the tests check.
+            var info = new ListingsProviderInfo { Country = country, ListingsId = selectedLineup.Id };
             await provider.Validate(info, false, true);
             Console.WriteLine("Validated {0}, data version {1}", info.ListingsId, info.DataVersion);
 
@@ -88,9 +105,20 @@
                 Console.WriteLine("Channel: {0} {1} {2} {3}", channel.Number, channel.Name, channel.Id, channel.ImageUrl);
             }
 
+            var selectedChannel = channelNumber == null
+                ? channels.FirstOrDefault()
+                : channels.FirstOrDefault(i => string.Equals(i.Number, channelNumber, StringComparison.Ordinal));
+            if (selectedChannel == null)
+            {
+                throw new InvalidOperationException(channelNumber == null
+                    ? string.Format("No channels in lineup {0}.", info.ListingsId)
+                    : string.Format("No channel {0} in lineup {1}.", channelNumber, info.ListingsId));
+            }
+
             var now = DateTimeOffset.UtcNow;
-            // Asks for one day of programs on the first channel, starting now.
-            var programs = await provider.GetProgramsAsync(info, channels[0].Id, now, now.AddDays(1), cancellationToken);
+            // Asks for one day of programs on the chosen channel, starting now.
+            var programs = await provider.GetProgramsAsync(info, selectedChannel.Id, now, now.AddDays(1), cancellationToken);
+            Console.WriteLine("Programs on channel {0} {1}:", selectedChannel.Number, selectedChannel.Name);
             foreach (var program in programs)
             {
                 Console.WriteLine("{0:u} {1} {2} {3}", program.StartDate, program.Name, program.EpisodeTitle, program.OfficialRating);
